The voucher check template test fills the sheet with at most two vouchers, so never more than one row is inserted, and only the first and the last of the seven check flags are ever set. A mark written to the wrong column for the five flags between them, or a list that goes wrong once several rows are inserted, would pass unnoticed. Please cover a longer voucher list in which every check flag is set on some voucher, confirming where the marks, dates, remarks and footer labels land. The existing one-line and two-line checks must stay as they are.

The template test builds a table of two vouchers, fills the shipped sheet, then drops the second voucher and fills it again. That gives two sizes, two lines and one line. The number of inserted rows is the row count minus one, so the present inputs only ever ask for one inserted row or none. A real check paper probably lists more vouchers than that, and nothing here shows what the sheet looks like when the insert has to repeat.

The flags have a similar gap. The first voucher sets HDNR_1 to "True" and leaves the other six "False"; the second sets only HDNR_7. HDNR_2 through HDNR_6 are "False" in every row the test supplies. If two of those middle columns were swapped, or one were never written at all, the filled sheet would look the same as a correct one, because an unset flag leaves an empty cell either way. The two ends of the range are exercised and the middle is not.

One input closes both gaps: seven vouchers, where voucher n carries only HDNR_n. Each flag is then set exactly once, and each row has exactly one mark in a position that no other row shares. A mark that slips sideways lands in the wrong column for its row, and a mark that slips up or down lands in a row that expects another column. It also forces six inserted rows in one call, which is where a copy that handles only its first inserted row would show itself.

With concrete values, voucher 3 has the date 2024-01-03, the flag HDNR_3 set and the remark 备注3. The first voucher sits on row index 6, so voucher 3 belongs on row 8. Its mark should be in column 10, since HDNR_n goes to column 7 + n, and columns 8, 9 and 11 to 14 of that row should read as empty text. The date belongs in column 0 and the remark in column 15. The present two vouchers never place a mark in column 10 at all.

The footer follows from the same arithmetic. With one line nothing is inserted, and the labels sit at rows 7, 10 and 13, as the one-voucher case already states. With seven lines six rows go in, so the same labels should sit at 13, 16 and 19. I check the text beside each label in column 2 as well, so a shift that moved the labels but left their contents behind would also fail.

The obstacle is that the code that opens the template and fills it lives in a delegate called export, local to the existing test, together with the header values. A second test cannot reach it. Copying the template path, the sheet lookup and the insert call would give two versions of the same set-up to keep in step. I therefore turn the delegate into a private static method of the test class, FillTemplate, which takes the table and returns the same kind of cell reader. The existing test calls it in both places where it called export.

The alternative is to append a third fill to the existing test. That avoids moving anything, but the test already changes its table halfway through by removing a voucher, and a third size stacked on top would make a failure harder to place. A separate test with its own name says straight away that the longer list is what broke. I also prefer one full case over a parameterised run over several sizes: one and two lines are covered already, and the seven-line list adds the marks and the larger insert together.

Moving the header values into the method has one small effect: each fill now gets a fresh Hashtable rather than sharing one between the two fills. The values are identical, so the existing checks ask for exactly what they asked for before. It also makes the fills a little more independent, in the same spirit as reopening the template on each call. The comments on the template path, on reopening and on the inserted rows move along with the code they explain, and the one on insertion now speaks of the footer moving by the number of inserted rows, because two lines are no longer the only multi-line case.

The list of sixteen column names is needed by both tests, so I give it one home in a constant, VoucherColumns. The existing test passes it to LedgerData.Table as it passed the literal before. The new test builds its table directly, because its rows are computed in a loop rather than written out. It makes every column a string, which matches what the comment above the existing table says about that helper, so the flags arrive as the texts "True" and "False" in both tests.

Producing those flag texts is safe: calling ToString on a bool gives "True" or "False" with the capital letter, the same spelling the existing rows use. Every cell gets a value, with nothing left as a database null, because how the fill treats a null is a separate question that this test should not stumble into. The amounts are plain digit strings like the existing ones. Each row has eight leading values, seven flags and one remark, which matches the sixteen columns.

I do not assert the amount columns. The existing lines do not settle for me whether the fill writes those as text or as numbers, and the reader returns StringCellValue, which would be the wrong accessor for a numeric cell. Asserting them would mean guessing at a format, while dates, marks and remarks are enough to show that a whole row landed where it should.

What still has to be checked is that the production fill really copes with six inserted rows; I expect it does, since the count is passed in as a parameter. If it does not, the new test fails for a good reason, and the fix belongs in the helper and not in the expected positions. The comment at the top of the file describes each test in turn, so it needs a sentence about the seven-line case. Nothing outside the test class is affected, as both new members are private.

@@ -1,8 +1,9 @@
 /*
  * Runs ExcelHelper and NPOI through the .xls format. One test exports a typed DataTable to a
  * temporary file and reads it back. Another fills the shipped voucher check template twice, once
- * with two lines and once with one, and checks where the header, lines and footer labels land. The
- * last writes a sheet with a title row, a gap row and an untitled column, then reads it back.
+ * with two lines and once with one, and checks where the header, lines and footer labels land. A
+ * third fills it with seven lines, each carrying a different check mark. The last writes a sheet
+ * with a title row, a gap row and an untitled column, then reads it back.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,25 @@
 {
     public class ExcelHelperTests
     {
+        // The columns of the voucher check paper, in the order the template shows them.
+        private const string VoucherColumns = "RQ,PZH,KMMC,DFKM,JFJE,DFJE,SSJE,NSTZJE,HDNR_1,HDNR_2,HDNR_3,HDNR_4,HDNR_5,HDNR_6,HDNR_7,BZ";
+
+        // As PzjcViewModel.PrintForm exports it: the template beside the program, data from row 7.
+        private static Func<int, int, string> FillTemplate(DataTable table)
+        {
+            var header = new Hashtable { { "BSHDWMC", "甲公司" }, { "SSSQ", "2024-01-01至2024-12-31" }, { "BZR", "张三" }, { "BZRQ", "2025-03-01" },
+                { "FHR", "李四" }, { "FHRQ", "2025-03-02" }, { "HDNRSM", "说明" }, { "SHJL", "结论" }, { "DBFSXCL", "处理" }, { "DGMC", "货币资金" } };
+            // Each call reopens the template, so a later export starts from the unfilled sheet
+            // rather than from an earlier run's result.
+            HSSFWorkbook book = ExcelHelper.NPOIOpenExcel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "excel", "PZJCTemplate.xls"));
+            HSSFSheet sheet = (HSSFSheet)book.GetSheetAt(book.ActiveSheetIndex);
+            // Inserts Rows.Count - 1 rows at index 7, copying row 6. The footer labels move down by
+            // as many rows as are inserted.
+            ExcelHelper.MyInsertRow(sheet, 7, table.Rows.Count - 1, (HSSFRow)sheet.GetRow(6), table, header);
+            // Returns a reader over the filled sheet that takes zero-based row and column indexes.
+            return (r, c) => sheet.GetRow(r).GetCell(c).StringCellValue;
+        }
+
         [Fact]
         public void ExportThenImportGivesTheSameRows()
         {
@@ -56,27 +76,11 @@
         {
             // Table makes every column a string, so the HDNR flags are the texts "True" and
             // "False".
-            DataTable lines = LedgerData.Table("RQ,PZH,KMMC,DFKM,JFJE,DFJE,SSJE,NSTZJE,HDNR_1,HDNR_2,HDNR_3,HDNR_4,HDNR_5,HDNR_6,HDNR_7,BZ",
+            DataTable lines = LedgerData.Table(VoucherColumns,
                 new object[] { "2024-01-05", "记-1", "现金", "银行存款", "500", "0", "500", "0", "True", "False", "False", "False", "False", "False", "False", "" },
                 new object[] { "2024-02-10", "记-1", "应收款项", "主营业务收入", "2000", "0", "2000", "0", "False", "False", "False", "False", "False", "False", "True", "已核" });
-            var header = new Hashtable { { "BSHDWMC", "甲公司" }, { "SSSQ", "2024-01-01至2024-12-31" }, { "BZR", "张三" }, { "BZRQ", "2025-03-01" },
-                { "FHR", "李四" }, { "FHRQ", "2025-03-02" }, { "HDNRSM", "说明" }, { "SHJL", "结论" }, { "DBFSXCL", "处理" }, { "DGMC", "货币资金" } };
-            // As PzjcViewModel.PrintForm exports it: the template beside the program, data from row 7.
-            Func<DataTable, Func<int, int, string>> export = table =>
-            {
-                // Each call reopens the template, so the second export starts from the unfilled
-                // sheet rather than from the first run's result.
-                HSSFWorkbook book = ExcelHelper.NPOIOpenExcel(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "excel", "PZJCTemplate.xls"));
-                HSSFSheet sheet = (HSSFSheet)book.GetSheetAt(book.ActiveSheetIndex);
-                // Inserts Rows.Count - 1 rows at index 7, copying row 6. With two lines one row is
-                // inserted, so the footer labels move down by one.
-                ExcelHelper.MyInsertRow(sheet, 7, table.Rows.Count - 1, (HSSFRow)sheet.GetRow(6), table, header);
-                // Returns a reader over the filled sheet that takes zero-based row and column
-                // indexes.
-                return (r, c) => sheet.GetRow(r).GetCell(c).StringCellValue;
-            };
 
-            Func<int, int, string> cell = export(lines);
+            Func<int, int, string> cell = FillTemplate(lines);
             // The title cell is the DGMC value followed by a fixed suffix.
             Assert.Equal(new[] { "货币资金——凭证检查表", "甲公司", "2024-01-01至2024-12-31", "李四", "2025-03-02" }, new[] { cell(0, 0), cell(1, 2), cell(2, 2), cell(3, 7), cell(3, 15) });
             // A "True" flag shows as a check mark and a "False" flag leaves the cell empty. HDNR_n
@@ -86,10 +90,38 @@
 
             // One voucher inserts no row: the row under it keeps its label.
             lines.Rows.RemoveAt(1);
-            cell = export(lines);
+            cell = FillTemplate(lines);
             // With one line, 1 - 1 = 0 rows are inserted, so the labels sit at rows 7, 10 and 13,
             // each one above the two-line case.
             Assert.Equal(new[] { "2024-01-05", "核对内容说明", "说明", "审核结论", "结论", "对不符事项的处理", "处理" }, new[] { cell(6, 0), cell(7, 0), cell(7, 2), cell(10, 0), cell(10, 2), cell(13, 0), cell(13, 2) });
+        }
+
+        [Fact]
+        public void EachCheckMarkOfALongerListLandsInItsOwnColumn()
+        {
+            // Voucher n carries only HDNR_n, so a mark that slips to another row or column shows up.
+            DataTable lines = new DataTable();
+            foreach (string column in VoucherColumns.Split(','))
+                lines.Columns.Add(column, typeof(string));
+            int[] checks = Enumerable.Range(1, 7).ToArray();
+            foreach (int line in checks)
+            {
+                var values = new[] { "2024-01-0" + line, "记-" + line, "现金", "银行存款", "100", "0", "100", "0" }
+                    .Concat(checks.Select(n => (n == line).ToString()))
+                    .Concat(new[] { "备注" + line });
+                lines.Rows.Add(values.ToArray());
+            }
+
+            Func<int, int, string> cell = FillTemplate(lines);
+            foreach (int line in checks)
+            {
+                // The first voucher fills row 6, the line the template already has.
+                int row = 5 + line;
+                Assert.Equal(new[] { "2024-01-0" + line, "备注" + line }, new[] { cell(row, 0), cell(row, 15) });
+                Assert.Equal(checks.Select(n => n == line ? "√" : ""), checks.Select(n => cell(row, 7 + n)));
+            }
+            // Seven lines insert six rows, so the labels sit six rows below the one-line case.
+            Assert.Equal(new[] { "核对内容说明", "说明", "审核结论", "结论", "对不符事项的处理", "处理" }, new[] { cell(13, 0), cell(13, 2), cell(16, 0), cell(16, 2), cell(19, 0), cell(19, 2) });
         }
 
         [Fact]
